Units whose numbered child objects have a gap in their names lose part of their equipment without any sign. A model with Weapon, Weapon1 and Weapon3 ends up with two weapons, because the series is taken to end at the missing Weapon2. Every numbered child should be collected despite gaps, in ascending numeric order and with no empty entries, so later ones move down to fill the gap. Units numbered without gaps must get the same arrays as today, and a series lacking its unnumbered first object should still yield nothing.

InitArrayOfNamedObjects looks up the bare name first and then keeps asking for the base name followed by the current list count. The list count does two jobs at once: it is the number of objects found so far and also the next number to try. That only works while the numbering has no holes. The first lookup that returns null ends the while loop, and nothing behind the hole is ever asked for.

With children Weapon, Weapon1 and Weapon3, the present loop adds Weapon, then Weapon1, then asks for Weapon2, gets null and stops. The outputs have length 2 and Weapon3 is dropped with no sign of it. An index of 2 into that array then fails far away from the naming slip that caused it. Removing one weapon object from the middle of a model is an easy way to get there.

The cause is that the code guesses names instead of looking at which names exist. I could keep guessing and tolerate a few misses, but then I need an arbitrary limit on how large a hole may be, and every miss costs another search. It is cleaner to read the names in the hierarchy once, pick out the numbers that really follow the base name, sort them, and look up exactly those. No limit is needed, and a hole of any width is handled the same way.

For each number I still fetch the object through GameObjectUtils.FindInChildren with the same arguments as before, and do not take the transform I happened to meet while reading names. If two children share a name, that lookup decides today which one wins, and I want it to go on deciding. It also keeps me from assuming how it treats the root object: if a name turns up in my scan but the lookup returns null, I skip that number. Reading the names uses GetComponentsInChildren with inactive objects included, since the lookup's own true argument probably means the same; that is worth checking in the helper.

The next question is what a hole should become in the array. One option is a null entry, so that position and number always agree. But today every entry in these arrays is a real object, and callers dereference entries straight away, for example when they call GetComponentInChildren on weapons at WeaponIndex. A null in the middle would turn a shortened array into a null reference for anything that walks it. I therefore close the gap: Weapon3 lands at position 2, and everything before the hole stays where it is.

The price is that after a gap the position is lower than the number in the name. That matters because WeaponController copies localRotation from weaponsTfDummy to weaponsTf at the same DataIndex. If both series have the same hole they still line up, but if only one of them does, the entries behind it pair up wrongly, where the shorter array would have been indexed out of range before. I cannot settle that inside a helper that sees one series at a time, so I state the rule in a comment on the array fields, where someone naming or indexing those objects is likely to look.

The unnumbered object stays the anchor of the series. Today, if WeaponBase is absent and only WeaponBase1 exists, the very first lookup returns null, the list stays empty and both outputs stay null. The comment above the count test says callers use that null to decide which array to copy. Making such a series suddenly non-null could switch that decision on units that work now, so I look for numbers only once the bare name has been found. Position 0 is therefore always the unnumbered object.

Deciding what counts as a number needs care. The name has to start with the base name by ordinal comparison, and the remainder has to parse as an int. Parsing alone is too generous, since it accepts forms such as 02 or +2 that the present lookups never ask for. I require the number to be above zero and the name to equal the base name joined with that number again. That leaves out Weapon0 and Weapon01, as today, and it keeps WeaponBase1 out of the Weapon series because Base1 does not parse. A digit string too large for an int fails to parse and is ignored.

A second example shows ordering and filtering together. Take WeaponBase, WeaponBase10, WeaponBase2 and WeaponBase02. The present lines find WeaponBase, ask for WeaponBase1, get null and return a single entry. The new lines collect 10 and 2, reject 02 because the rebuilt name is WeaponBase2, sort to 2 and 10, and return WeaponBase, WeaponBase2, WeaponBase10. Sorting ints rather than names is what keeps 10 behind 2. A repeated name contributes its number once, so it still gives one entry.

For a series without holes the outcome is the same as before: the numbers 1 up to the last one come out sorted, each is looked up by the same call, and the list fills in the same order. The signature and the null outputs for an empty result do not change, so DgoComponentsContainer can go on collecting WeaponCollider children exactly as it does. What does change is that a unit with a hole now gets longer arrays. Any code that loops over them will handle the extra objects, which is the point, but a model that carries a stray high number as a leftover will now have it picked up too.

The comments need to follow. The class header and the method summary describe consecutive numbers, and the remark that Weapon3 is never reached becomes false. The note about null outputs stays correct, but it should say that the missing bare name is what produces them.

Tests should build small hierarchies and pin down the gap case with its order and length, an unbroken series, numeric order with 2 and 10, a missing bare name giving null for both outputs, and zero-padded names being ignored. One case with a nested, inactive numbered child behind a gap would confirm that the name scan and the lookup agree on what they cover. In every case the transforms array should match the objects array entry by entry.

@@ -2,7 +2,8 @@
  * Base of the component containers: it stores the wrapped GameObject and its transform, gathers
  * death explosion particle systems and card effect objects, and holds the weapon, dummy and health
  * indicator fields that derived containers fill. InitArrayOfNamedObjects is the shared helper they
- * use to collect numbered children such as WeaponBase, WeaponBase1, WeaponBase2.
+ * use to collect numbered children such as WeaponBase, WeaponBase1, WeaponBase3 in ascending order
+ * of their numbers; a missing number does not end the series.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 	public GameObject own;
 	public Transform ownTf;
 
+	// Arrays filled by InitArrayOfNamedObjects hold no empty entries: after a gap in the numbering
+	// the position is lower than the number in the name. Arrays that are indexed together, such as
+	// weapons and weaponsDummy, therefore need the same gaps in their child names.
 	public GameObject [] weapons;
 	public Transform [] weaponsTf;
 
@@ -73,11 +77,12 @@
 	}
 
 	/// <summary>
-	/// Initializes array of gameObjects based on searching child gameObjects with names starting with baseName
-	/// plus consequent integers [1+].
+	/// Initializes array of gameObjects based on searching the child gameObject named baseName and those
+	/// named baseName plus an integer [1+]. The integers may have gaps; objects are ordered by them.
+	/// Without a child that has the bare baseName nothing is collected.
 	/// </summary>
 	/// <param name="baseName">Base name of children</param>
-	/// <param name="objects">Found objects</param>
+	/// <param name="objects">Found objects, the one with the bare name first; null if there are none</param>
 	/// <param name="transforms">Transforms of found objects</param>
 	protected  void InitArrayOfNamedObjects( string baseName, out GameObject [] objects, out Transform [] transforms )
 	{
@@ -86,18 +91,26 @@
 
 		// Initializing first
 		List<GameObject> weaponObjList = new List<GameObject>();
-		// The first lookup uses the bare name and later ones append the list count: for "Weapon"
-		// it tries Weapon, then Weapon1, Weapon2 and so on, stopping at the first name not found,
-		// so with Weapon2 absent, Weapon3 is never reached.
+		// The bare name anchors the series. The numbered names are taken from the hierarchy itself,
+		// so with Weapon2 absent, Weapon3 directly follows Weapon1 in the list.
 		GameObject go = GameObjectUtils.FindInChildren(own, baseName, true);
-		while(go != null)
+		if(go != null)
 		{
 			weaponObjList.Add(go);
-			go = GameObjectUtils.FindInChildren(own, baseName+weaponObjList.Count, true);
+
+			List<int> numbers = CollectNameNumbers(baseName);
+			for( int i = 0; i < numbers.Count; i++ )
+			{
+				go = GameObjectUtils.FindInChildren(own, baseName+numbers[i], true);
+				if(go != null)
+				{
+					weaponObjList.Add(go);
+				}
+			}
 		}
 
-		// When nothing is found, both outputs stay null rather than empty, and callers test that
-		// to decide which array to copy.
+		// When the bare name is not found, both outputs stay null rather than empty, and callers
+		// test that to decide which array to copy.
 		if( weaponObjList.Count > 0 )
 		{
 			objects = new GameObject[weaponObjList.Count];
@@ -110,4 +123,38 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Collects the integers [1+] that follow baseName in the names of objects in the hierarchy.
+	/// </summary>
+	/// <param name="baseName">Base name of children</param>
+	/// <returns>Distinct integers in ascending order, empty if there are none</returns>
+	private List<int> CollectNameNumbers( string baseName )
+	{
+		List<int> numbers = new List<int>();
+		Transform [] children = own.GetComponentsInChildren<Transform>(true);
+		for( int i = 0; i < children.Length; i++ )
+		{
+			string childName = children[i].name;
+			if( !childName.StartsWith(baseName, System.StringComparison.Ordinal) )
+			{
+				continue;
+			}
+
+			// Comparing with the rebuilt name rejects spellings such as Weapon01 or Weapon+1,
+			// which parse as integers but are not part of the series.
+			int number;
+			if( int.TryParse(childName.Substring(baseName.Length), out number)
+				&& number > 0
+				&& childName == baseName+number
+				&& !numbers.Contains(number) )
+			{
+				numbers.Add(number);
+			}
+		}
+
+		// Numeric order, so that Weapon10 comes after Weapon2.
+		numbers.Sort();
+		return numbers;
+	}
 }
